Every time the server sends the GM activity list, the activity panel jumps back to the first tab. A player reading a later activity loses their place, and a reward that is ready to claim goes unnoticed unless it belongs to the first activity. The panel should stay on the activity viewed last if it is still in the new list. Otherwise it should open on the first activity with a claimable reward, and failing that on the first activity that has a tab. Once a claim is sent, the claimed activity should no longer hold the player's place.

Recv_GetGMActivityInfo treats every activity list as if the player had never seen the panel. It clears m_lstActive, stores the new list, rebuilds the tab grid, calls SetCurPage(0) and finishes with ShowActiveDetail(0). Both zeros are constants, so neither the player's position nor the content of the list has any influence on what appears.

The information needed to do better is already recorded. According to its comment, m_lstActive receives one entry per detail view, and that entry holds the viewed activity id. The last entry is therefore the activity the player looked at most recently. The cause of the lost position is that Recv_GetGMActivityInfo empties this list as its first action after the null checks, before anything has read it.

I want three rules in a fixed order. The activity viewed last comes first, because a refresh should not move a player who is reading something. If that activity is gone or nothing has been viewed, the first activity with a claimable reward is the most useful one to open. If there is none, the first activity that has a tab is shown, which for an ordinary list is what happens today.

The position has to be remembered by id and not by index. A new list can insert, drop or reorder activities, so an old index may point at something else. Since m_lstActive already stores ids, I only need to look up the last id in the new list and take its current index. That also avoids a second field that would have to be kept in step with m_lstActive.

The order of the statements in Recv_GetGMActivityInfo matters. The new list has to be stored first, because the lookup runs over m_GmActivityInfos. GetStartIndex must then run before m_lstActive.Clear(), because afterwards the viewed id is lost. Clearing still makes sense at that point: the detail view that follows records its own entry, so the list does not grow across refreshes.

For the claimable rule I need to know which State means that a reward can be collected. OpenAwardBag turns ReceiveBtn off whenever MyInfo.State is not 1, so State 1 is the only value for which the bag leaves the button alone. IsClaimable uses that same value. I leave the condition in OpenAwardBag as it stands, because the bag's behaviour is not in question, but its comment now says that the two have to agree.

Take a list with the ids 3, 4 and 5, where the player has activity 5 open and the same list arrives again. Under the present lines the page becomes 0 and activity 3 is shown. Under the new lines the last entry of m_lstActive holds 5, FindViewedIndex returns 2, and both SetCurPage and ShowActiveDetail receive 2. If the new list holds 5, 3 and 4 instead, the result is index 0, which is again activity 5.

Now take the same three ids with nothing viewed yet and the states 0, 1 and 0. Today the panel opens on activity 3, which has nothing to collect. With the new rules FindViewedIndex returns -1, FindClaimableIndex returns 1, and the panel opens on activity 4. With the states 0, 0 and 0 the claimable search also returns -1, and FindFirstIndex gives 0, as now.

Claiming needs its own handling. ActiveInfoCallBack sends the prize request and then destroys the ActiveMenu UI, while the shared instance keeps its state. Without further care, the next list would reopen on the activity that has just been claimed, and the player would have to search for any other reward. Clearing m_lstActive once the request has been sent lets the claimable rule decide next time. In offline play the method returns earlier and the menu stays open, so the remembered view rightly survives there.

Null entries in the list need attention. The loop in Recv_GetGMActivityInfo gives them no tab, but it keeps the index aligned with the list position, so an index found in m_GmActivityInfos is directly usable as a tab index. All three searches skip null entries. For a list whose first entry is null and whose second is a plain activity, the present code asks for index 0, which has no tab and no detail to fill. The new code asks for index 1.

An empty list must keep its current result, where index 0 is out of range and the detail panel is hidden. All three searches return -1 in that case, and GetStartIndex turns this into 0. A list holding only null entries also yields 0, the same index as today. Duplicate ids are the one ambiguous case: FindViewedIndex takes the first match. Ids are probably unique in practice, so I don't add a tie-breaker.

The page call has to follow the chosen index, otherwise the scroll position and the highlighted tab would disagree. The page count is set to the full length of the list, null entries included, so there is one page per list position and passing the activity index to SetCurPage fits that scheme. Whether SetCurPage also brings a far tab into view, or only moves the indicator, still has to be checked in the running panel with a list longer than the visible row.

I considered letting callers pass a start index into Recv_GetGMActivityInfo, but its caller is the network code, which has no knowledge of the player's position. I also considered reordering the list so that claimable activities come first. That would make tabs change places between refreshes and would discard the server's order. Choosing an index leaves the method's signature, the tab order and the tab names alone.

GetStartIndex touches only m_GmActivityInfos and m_lstActive, so it can be tested without building any UI. The existing tests already set m_GmActivityInfos by reflection, and the same technique reaches the rest. Tests should pin down that a viewed id beats a claimable one, that a viewed id is found after reordering, and that a vanished id falls through to the first activity with State 1. They should also cover a leading null entry giving index 1 and an empty list giving 0. A separate case for ActiveInfoCallBack should show that m_lstActive is empty after an online claim and unchanged in offline play.

@@ -1,6 +1,8 @@
 /*
  * Drives the GM activity panel. Recv_GetGMActivityInfo stores the server's activity list, fills
- * the tab grid with one entry per non-null activity and shows the first one. ShowActiveDetail
+ * the tab grid with one entry per non-null activity and shows the start activity: the one viewed
+ * last if it is still listed, else the first with a claimable reward, else the first one that has
+ * a tab. ShowActiveDetail
  * fills the detail panel with the activity's name, icon, text, progress lines, button and status
  * sprites. It also clones the hidden reward template once per item or money prize and tracks the
  * clones so ClearAllItemData can destroy them before the next view. OpenAwardBag rebuilds the
@@ -21,8 +23,10 @@
     /// </summary>
     List<GMActivityInfo> m_GmActivityInfos = null;
     /// <summary>
-    /// Cleared on each new activity list. Each detail view shown after that appends one entry
-    /// holding the viewed activity id.
+    /// Each detail view appends one entry holding the viewed activity id, so the last entry is the
+    /// activity viewed last. A new activity list reads that entry to choose its start activity and
+    /// then clears the list. Sending a claim clears it as well, so the claimed activity does not
+    /// hold the player's place.
     /// </summary>
     private IList<GMActivePubInfo> m_lstActive = new List<GMActivePubInfo>();
     /// <summary>
@@ -51,8 +55,10 @@
 
     #region 收发消息
     /// <summary>
-    /// Replaces the stored list and rebuilds the tab grid, then shows the first activity. A null
-    /// message or null list returns early and leaves the previous state and UI untouched.
+    /// Replaces the stored list and rebuilds the tab grid, then shows the start activity chosen by
+    /// GetStartIndex. A player who is viewing an activity stays on it as long as the new list still
+    /// contains its id, even if its position has changed. A null message or null list returns early
+    /// and leaves the previous state and UI untouched.
     /// </summary>
     public void Recv_GetGMActivityInfo(SCGetGMActivityInfoMsg MsgData)
     {
@@ -60,8 +66,11 @@
         {
             return;
         }
+        m_GmActivityInfos = MsgData.GmActivityInfos;
+        // The start index depends on the new list and on the last viewed id, so it is chosen after
+        // the list is stored and before the viewed ids are cleared.
+        int nStartIndex = GetStartIndex();
         m_lstActive.Clear();
-        m_GmActivityInfos = MsgData.GmActivityInfos;
         GlobalScriptInstanceMgr.Instance._DynamicUI.ActiveGMPublishUI.ClearGirdNames();
         // Null entries get no tab, but the loop index is still passed. A tab's index therefore
         // matches its position in m_GmActivityInfos, which ShowActiveDetail(int) uses directly.
@@ -75,7 +84,8 @@
         }
         // Page count uses the full list length, null entries included.
         GlobalScriptInstanceMgr.Instance._DynamicUI.ActiveGMPublishUI.SetPageCount(MsgData.GmActivityInfos.Count);
-        GlobalScriptInstanceMgr.Instance._DynamicUI.ActiveGMPublishUI.SetCurPage(0);
+        // There is one page per list position, so the start index is also the page to show.
+        GlobalScriptInstanceMgr.Instance._DynamicUI.ActiveGMPublishUI.SetCurPage(nStartIndex);
 
         if (null != GlobalScriptInstanceMgr.Instance._DynamicUI
             && GlobalScriptInstanceMgr.Instance._DynamicUI.ActiveGMPublishUI != null
@@ -83,8 +93,9 @@
         {
             GlobalScriptInstanceMgr.Instance._DynamicUI.ActiveGMPublishUI.Grid.repositionNow = true;
         }
-        // With an empty list, index 0 is out of range, so the detail panel is hidden instead.
-        this.ShowActiveDetail(0);
+        // With an empty list the start index is 0, which is out of range, so the detail panel is
+        // hidden instead.
+        this.ShowActiveDetail(nStartIndex);
     }
 
     /// <summary>
@@ -154,6 +165,86 @@
     #endregion
 
     #region 内部函数
+    /// <summary>
+    /// Chooses the position in m_GmActivityInfos that a newly received list opens on. The activity
+    /// viewed last comes first, then the first claimable one, then the first non-null one. Returns
+    /// 0 if the list holds no activity at all.
+    /// </summary>
+    int GetStartIndex()
+    {
+        int nIndex = FindViewedIndex();
+        if (nIndex < 0)
+        {
+            nIndex = FindClaimableIndex();
+        }
+        if (nIndex < 0)
+        {
+            nIndex = FindFirstIndex();
+        }
+        return nIndex < 0 ? 0 : nIndex;
+    }
+
+    /// <summary>
+    /// Position of the activity viewed last, matched by id because a new list may order the
+    /// activities differently. Returns -1 if nothing was viewed or the id is no longer listed.
+    /// </summary>
+    int FindViewedIndex()
+    {
+        if (m_lstActive.Count == 0)
+        {
+            return -1;
+        }
+        GMActivePubInfo viewed = m_lstActive[m_lstActive.Count - 1];
+        for (int i = 0; i < m_GmActivityInfos.Count; i++)
+        {
+            if (m_GmActivityInfos[i] != null
+                && m_GmActivityInfos[i].ActiviyId == viewed.iActiveId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Position of the first activity whose reward can be claimed, or -1 if there is none.
+    /// </summary>
+    int FindClaimableIndex()
+    {
+        for (int i = 0; i < m_GmActivityInfos.Count; i++)
+        {
+            if (IsClaimable(m_GmActivityInfos[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Position of the first non-null entry, which is the first one with a tab, or -1 if there is
+    /// none.
+    /// </summary>
+    int FindFirstIndex()
+    {
+        for (int i = 0; i < m_GmActivityInfos.Count; i++)
+        {
+            if (m_GmActivityInfos[i] != null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// State 1 is the only state in which OpenAwardBag leaves the receive button on.
+    /// </summary>
+    bool IsClaimable(GMActivityInfo info)
+    {
+        return info != null && info.State == 1;
+    }
+
     /// <summary>
     /// Fills the detail panel for one activity. It returns without touching the panel if the
     /// activity or any required UI object is missing.
@@ -581,7 +672,8 @@
                 }
             }
 			// The receive button is turned off unless State is 1. This method never sets it back
-			// to true.
+			// to true. IsClaimable relies on the same state to choose the start activity, so the
+			// two have to agree.
 			if (MyInfo.State != 1) 
 			{
 				AwardBagMgr.Instance.ReceiveBtn = false;
@@ -600,6 +692,9 @@
 			if (OfflinePlay.Offline) return;
 			// The message Id is cast to short for the prize request.
 			ActiveMgr.Instance.Send_GMActivityPrize((short)param.Id);	
+			// Forget the viewed activity, so the next list opens on a reward that is still
+			// claimable and not on the one just claimed.
+			m_lstActive.Clear();
 			//策划要求领完奖励就直接关闭界面
 			GlobalScriptInstanceMgr.Instance._DynamicUI.DestroyUI(GUIDefines.UI_ASSET_ID.ActiveMenu);  
         }
